The test helper that selects a tree node by its text always takes the first node with that text in tree order. If the same text appears under more than one parent, such as a channel name repeated under different entries, a test cannot reach the later ones. Tests need a way to name a node through its parents, and every existing single-text call should keep working exactly as it does now.

Today `Select` reads the `treeCustomization` tree from the form, calls `Find` over the whole collection and assigns the result to `SelectedNode`. `Find` searches depth-first with each parent before its children and returns the first match, so the only thing a caller controls is the text. That works for unique labels like "Information" or "Person 889". It fails for any label that can repeat under several parents. Channel names like "CH1-A" are probably that kind of label. Only the first copy in tree order can ever be selected, so a test about the second one has nothing to call.

I want `Select` to accept a path of texts. It changes from a single `string text` parameter to `params string[] path`. Existing calls such as `Select(form, "CH1-A")` then bind to a one-element array and compile unchanged. With one element, the loop runs `Find` once over `tree.Nodes`, which is exactly what happens now. With several elements, each later text is looked up with `Find` on the `Nodes` of the node the previous text matched. The search narrows to that subtree but can still match at any depth below it, so a caller does not have to spell out every level in between. I considered a separator inside one string, for example "Person 889/CH1-A". That would change the meaning of any single text that happens to contain the separator, and it would put parsing into a helper that otherwise does none. A params array avoids both problems.

The no-match behaviour stays as it is. If any step finds nothing, the loop stops with `node` null, `SelectedNode` is set to null and the method returns null, the same as a single unmatched text today. An empty path leaves `node` null and gives the same result. `Find` itself stays unchanged; its comment about tree order still holds and now applies inside each subtree. The header comment describes `Select` as a recursive `Find`, so I will extend it to mention that parent texts can narrow the search.

Take a tree where "Person 889" and "Person 890" each hold a child "CH1-A". Under the current code, `Select(form, "CH1-A")` returns the child of "Person 889" because it comes first in tree order. Under the new code that call gives the same node. `Select(form, "Person 890", "CH1-A")` first finds "Person 890", then searches only its descendants and returns its own "CH1-A". `Select(form, "Person 890", "Nope")` finds the parent, fails on the second step and clears the selection, returning null.

A test of the helper should check three things. A one-text call picks the same node as before. A two-step path reaches a node that a one-text call cannot. A path with an unknown step leaves `SelectedNode` null.

@@ -3,7 +3,7 @@
  * methods by name, on a form instance or on a class's static state. TempFolder gives each caller a
  * new folder. Device also points the process at a device folder and the stubs folder through
  * ADB_DEVICE and the working directory. Select drives the tree the way a user click does, using a
- * recursive Find.
+ * recursive Find; parent texts given before a node's own text narrow the search to that subtree.
  */
 using System;
 using System.IO;
@@ -102,13 +102,25 @@
             }
         }
 
-        /// <summary>Selects a node by its text, as a click in the tree does.</summary>
-        public static TreeNode Select(formMain form, string text)
+        /// <summary>
+        /// Selects a node by its text, as a click in the tree does. Several texts form a path: each
+        /// one after the first is looked for only below the node the previous one found, at any
+        /// depth, so a text that appears under several parents can be reached through its parent.
+        /// </summary>
+        public static TreeNode Select(formMain form, params string[] path)
         {
             TreeView tree = Get<TreeView>(form, "treeCustomization");
-            TreeNode node = Find(tree.Nodes, text);
-            // Setting SelectedNode raises the tree's selection events as a click would; text that
-            // matches no node sets it to null.
+            TreeNodeCollection nodes = tree.Nodes;
+            TreeNode node = null;
+            foreach (string text in path)
+            {
+                node = Find(nodes, text);
+                if (node == null)
+                    break;
+                nodes = node.Nodes;
+            }
+            // Setting SelectedNode raises the tree's selection events as a click would; a path with
+            // any text that matches no node, or an empty path, sets it to null.
             tree.SelectedNode = node;
             return node;
         }
